The SQL filter builder for the checkbox field spells out every filter type as its own case. Each case repeats the fully qualified enum name and one of the same two comparison strings, though the enum's namespace is already imported and the method signature already uses the short name. The result is hard to scan. It is not obvious which filters mean "equals" and which mean "not equals" for a checkbox, and one mapping could drift from its siblings unnoticed. The method should state that mapping compactly. Every filter must still produce exactly the SQL text it produces today.

FilterValue first passes the incoming value through EscapeSqlValue. It then switches over fourteen FilterType members, one case each, and every label is written with the full namespace prefix. Looking at what each case assigns, there are only four distinct outcomes. The first is the field, " = '", the escaped value and a closing quote. The second is the same with " <> '". The third is an IS NULL or IS NOT NULL test, and the fourth is a comparison against the empty literal.

For a checkbox the comparison-style filters carry no real ordering, so the existing code collapses them onto equality or inequality. Six filters produce the equality form: IS_EQUAL_TO, IS_LESS_THAN_OR_EQUAL_TO, IS_GREATER_THAN_OR_EQUAL_TO, CONTAINS, BEGIN_WITH and END_WITH. Four produce the inequality form: IS_NOT_EQUAL_TO, IS_LESS_THAN, IS_GREATER_THAN and DOES_NOT_CONTAIN. That mapping is currently spread across forty-odd lines in which the same concatenation appears ten times. A reader has to compare each line character by character to confirm that none of them differs.

The simplest fix that keeps behaviour identical is to stack the case labels that share a body, so each concatenation is written once. I also want to drop the IxlaVo.AspNetCore.Services.DContent.Rules prefix from the labels. The file already has a using directive for that namespace, and the parameter is declared with the bare FilterType, so the short name resolves to the same enum. That removes most of the horizontal noise.

I considered two alternatives. One is a dictionary from FilterType to an operator string. The other is a small helper that takes the operator and builds the quoted comparison. A dictionary would need a fallback path to keep the current rule that an unmatched filter yields an empty string. It would also put the NULL and empty tests, which ignore the value, on a different footing from the others. A helper would still leave ten call sites. Grouped case labels keep the switch shape the method already has, stay in the file's existing style, and make the mapping visible as two blocks. I prefer that.

The case order changes, but nothing depends on it. C# switch cases over enum members have no fall-through between non-empty sections, and each label appears exactly once in the new switch. The compiler would reject a duplicate label, so the regrouping cannot accidentally map one filter to two outcomes. The IS_NULL, IS_NOT_NULL, IS_EMPTY and IS_NOT_EMPTY cases keep their own bodies unchanged.

The escaping step is untouched and still runs before the switch for every filter, including the ones that ignore the value. The default path also stays as it is: val starts as the empty string, and a filter member that none of the labels name leaves it that way. The comment after the switch that says so therefore remains accurate. I also rewrite the comment above the switch. It should still state the four outcomes and the existing example, and it should add a sentence explaining why ordering and text-matching filters reduce to equality or inequality for this field, because that is the non-obvious part the grouping now exposes.

Here are two concrete inputs. With field f, filter IS_LESS_THAN and value on, the present code hits its own IS_LESS_THAN case and returns "f <> 'on'". Under the grouped switch, IS_LESS_THAN sits in the inequality block and returns the same "f <> 'on'". With field f, filter CONTAINS and value on, today's dedicated case gives "f = 'on'". After the change, CONTAINS lies in the equality block and again gives "f = 'on'". IS_EMPTY with any value gives "f = ''" in both versions.

A test for this should pin the output string for every FilterType member against a fixed field name and value. Doing that for the current code first and then for the regrouped code turns the refactor into a byte-for-byte comparison. It should include a value containing a single quote, so the escaping path is exercised through the grouped cases too. It should also include one filter value outside the named members, cast from an integer, to confirm the empty-string result survives.

Callers see no difference. The method signature, its override relationship with BaseElement and every returned string stay the same, so any rule engine that assembles these fragments into a WHERE clause keeps working. The other members of the class, including Validate, BoolValue and both New overloads, are outside this change.

The whole change lives inside FilterValue, so it is a single contiguous region. The net effect is a switch that is roughly a third shorter. Its structure now documents the checkbox filter semantics instead of hiding them in repetition.

@@ -82,49 +82,34 @@
             string val = "";
             // Each filter produces either "= 'value'" or "<> 'value'", or a NULL or empty-text
             // test that ignores the value. For example, IS_EQUAL_TO with value on and field f
-            // gives f = 'on'.
+            // gives f = 'on'. A checkbox has no ordering or substrings, so the ordering and text
+            // filters reduce to plain equality or inequality, grouped below by their result.
             switch (filter)
             {
-                case IxlaVo.AspNetCore.Services.DContent.Rules.FilterType.IS_EQUAL_TO:
+                case FilterType.IS_EQUAL_TO:
+                case FilterType.IS_LESS_THAN_OR_EQUAL_TO:
+                case FilterType.IS_GREATER_THAN_OR_EQUAL_TO:
+                case FilterType.CONTAINS:
+                case FilterType.BEGIN_WITH:
+                case FilterType.END_WITH:
                     val = fieldname + " = '" + value + "'";
                     break;
-                case IxlaVo.AspNetCore.Services.DContent.Rules.FilterType.IS_NOT_EQUAL_TO:
+                case FilterType.IS_NOT_EQUAL_TO:
+                case FilterType.IS_LESS_THAN:
+                case FilterType.IS_GREATER_THAN:
+                case FilterType.DOES_NOT_CONTAIN:
                     val = fieldname + " <> '" + value + "'";
                     break;
-                case IxlaVo.AspNetCore.Services.DContent.Rules.FilterType.IS_LESS_THAN:
-                    val = fieldname + " <> '" + value + "'";
-                    break;
-                case IxlaVo.AspNetCore.Services.DContent.Rules.FilterType.IS_LESS_THAN_OR_EQUAL_TO:
-                    val = fieldname + " = '" + value + "'";
-                    break;
-                case IxlaVo.AspNetCore.Services.DContent.Rules.FilterType.IS_GREATER_THAN:
-                    val = fieldname + " <> '" + value + "'";
-                    break;
-                case IxlaVo.AspNetCore.Services.DContent.Rules.FilterType.IS_GREATER_THAN_OR_EQUAL_TO:
-                    val = fieldname + " = '" + value + "'";
-                    break;
-                case IxlaVo.AspNetCore.Services.DContent.Rules.FilterType.CONTAINS:
-                    val = fieldname + " = '" + value + "'";
-                    break;
-                case IxlaVo.AspNetCore.Services.DContent.Rules.FilterType.DOES_NOT_CONTAIN:
-                    val = fieldname + " <> '" + value + "'";
-                    break;
-                case IxlaVo.AspNetCore.Services.DContent.Rules.FilterType.BEGIN_WITH:
-                    val = fieldname + " = '" + value + "'";
-                    break;
-                case IxlaVo.AspNetCore.Services.DContent.Rules.FilterType.END_WITH:
-                    val = fieldname + " = '" + value + "'";
-                    break;
-                case IxlaVo.AspNetCore.Services.DContent.Rules.FilterType.IS_NULL:
+                case FilterType.IS_NULL:
                     val = fieldname + " IS NULL";
                     break;
-                case IxlaVo.AspNetCore.Services.DContent.Rules.FilterType.IS_NOT_NULL:
+                case FilterType.IS_NOT_NULL:
                     val = fieldname + " IS NOT NULL";
                     break;
-                case IxlaVo.AspNetCore.Services.DContent.Rules.FilterType.IS_EMPTY:
+                case FilterType.IS_EMPTY:
                     val = fieldname + " = ''";
                     break;
-                case IxlaVo.AspNetCore.Services.DContent.Rules.FilterType.IS_NOT_EMPTY:
+                case FilterType.IS_NOT_EMPTY:
                     val = fieldname + " <> ''";
                     break;
             }
